A tool button stops taking a value from its action as soon as the two differ. If the button gets its own image index, menu, dropdown setting or down state, later changes to the action no longer reach it, and the link offers no way to say the action should win. Forms where the action is the only authority end up with stale buttons. Let code that holds the link choose, separately for each of the four values, that the button always follows the action. Choosing this should bring the button into line at once. Links that choose nothing must behave as today.

The link treats "linked" as a question of equality. Each of the four checks first asks the base check, then compares the button's current value with the action's, and any difference makes the check return false. The comment at the top of the file says each Set... method writes only when its check passes, so one local difference is enough to cut the button off from the action for that value.

That default is sensible. If someone deliberately gives a button its own image, the action should not overwrite it. The gap is that the link only infers intent from the values. It cannot tell a deliberate override from an accidental one, and it has no place where code can say that, for this button, the action is in charge.

The image index shows it most clearly. Say the action's ImageIndex is 2 and the button's is 5. IsImageIndexLinked compares 5 with 2 and returns false. If the action now moves to 7, SetImageIndex(7) is held back and the button stays at 5. Nothing in the link brings the two together again unless one value happens to land on the other.

Checked behaves a little differently because it has only two states. With Checked true and Down false, the check returns false and the button stays up while its action is checked. Once the action becomes unchecked, the two agree again by coincidence and the link resumes. So the mismatch may heal, but until then the toolbar shows the wrong state, and the healing is luck rather than a rule.

What I want is an explicit choice per value. A flags enum, TFollowedValues, with one member for each of Checked, DropdownMenu, EnableDropdown and ImageIndex, plus None and All, matches the four checks one to one. A property on the link, FollowAlways, holds the choice and starts at None. A single boolean would be smaller, but a button with its own icon that must still track Checked is an ordinary case, and a boolean could not express it.

The choice belongs in the Is...Linked checks and not in the Set... methods. If only the setters looked at it, IsImageIndexLinked would return false for a value that the action does in fact drive, and the two halves of the class would disagree about what linked means. With the choice in the check, the setters need no change, since they already ask the check before writing.

This has a consequence beyond the setters. Other code probably consults the same checks, for instance to decide whether a button's own value should be saved with the form. A followed value now counts as linked even while the button differs, so such code would probably leave the differing value out. I think that is right, because the action is declared the source, but it still has to be checked against the callers of these methods.

The base check keeps its place at the front of each condition. It guards the cast of Action that follows, and a followed value must not get round it. So the new condition reads: not linked if the base check fails, or if the value is not followed and the values differ. For the dropdown menu, the object.Equals comparison is still what decides whenever that value is not followed, so two null menus still count as equal.

Changing the checks alone would leave an awkward moment. With the action at 2 and the button at 5, choosing to follow ImageIndex would do nothing visible until the action next changed, and that might never happen. So assigning FollowAlways also copies the followed values across. In the example the button goes from 5 to 2 on assignment, and a later change of the action to 7 gives 7. With FollowAlways left at None, the same sequence still leaves it at 5.

The copying asks the relevant Is...Linked check before it reads anything from Action, and only then calls the matching Set... method. The order matters: evaluating Action's value as an argument first would dereference it even when no suitable action is attached. Going through the Set... methods also means a derived link that overrides one of them sees this write the same way as any other.

Some limits are worth stating in the property's comment. Following does not lock the button: code can still set its image index to 9, and it stays 9 until the action next passes a value or FollowAlways is assigned again. I let a repeated assignment of the same flags copy again on purpose, since that gives callers a plain way to realign the button. Taking a flag away writes nothing; the value stays where it is and the equality rule applies again.

Field initialisation needs a moment's thought, because the constructor hands AClient straight to the base constructor. The new field has an initialiser, and C# runs the initialisers of a derived class before the base constructor, just as for FClient. Any check that runs during construction therefore sees None and compares values as it does now. No constructor signature changes, so code that builds links keeps working.

Two comments stop being accurate and have to move with the behaviour. The header says a check passes only when the values are equal, and gives the Checked true, Down false example without qualification; it needs to mention the exception. The summary on AssignClient says every check reads FClient, which is no longer so for a followed value. The header's phrase about the nested class also becomes vague once an enum is nested beside it, so I name the class there.

A test should pin the default first: with None, the ImageIndex 5 and 2 pair reports not linked and stays at 5 when 7 is sent. Then, with only ImageIndex followed, assignment gives 2, the next change gives 7, and a differing Down is left alone, which shows the flags are independent. A check for each of the other three values, one for setting the flags before any action is attached, and one for clearing a flag without the button changing would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Links a TToolButton to an action, so that the action's Checked, DropdownMenu, EnableDropdown and
  * ImageIndex values flow into the button. Each Is...Linked check passes only when the base check
- * passes and the button's current value still equals the action's. Each Set... method writes to
- * the button only when its check passes. For example, with the action's Checked true and the
- * button's Down false, IsCheckedLinked returns false and SetChecked leaves Down unchanged. The
- * nested class is the shared class object that builds new links.
+ * passes and either the button's current value still equals the action's or the value is named in
+ * FollowAlways. Each Set... method writes to the button only when its check passes. For example,
+ * with the action's Checked true and the button's Down false, IsCheckedLinked returns false and
+ * SetChecked leaves Down unchanged, unless FollowAlways includes Checked. FollowAlways is None by
+ * default, so a button that differs from its action keeps its own value. The nested
+ * TToolButtonActionLinkClass is the shared class object that builds new links.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,31 @@
 		protected internal TToolButton FClient = null;
 
 		/// <summary>
+		/// Names the values that flow from an action into its button. See FollowAlways.
+		/// </summary>
+		[Flags]
+		public enum TFollowedValues
+		{
+			/// <summary>No value is followed once the button differs from the action.</summary>
+			None = 0,
+			/// <summary>The action's Checked, which is the button's Down.</summary>
+			Checked = 1,
+			/// <summary>The action's DropdownMenu.</summary>
+			DropdownMenu = 2,
+			/// <summary>The action's EnableDropdown.</summary>
+			EnableDropdown = 4,
+			/// <summary>The action's ImageIndex.</summary>
+			ImageIndex = 8,
+			/// <summary>All four values.</summary>
+			All = Checked | DropdownMenu | EnableDropdown | ImageIndex
+		}
+
+		private TFollowedValues FFollowAlways = TFollowedValues.None;
+
+		/// <summary>
 		/// The base call runs first, and then the client is kept typed as TToolButton. The cast
-		/// throws if the client is any other type, and every check below reads FClient.
+		/// throws if the client is any other type. The checks read FClient to compare values, and
+		/// the Set... methods write to it.
 		/// </summary>
 		protected internal override void AssignClient(object AClient)
 		{
@@ -33,7 +58,8 @@
 			int linked;
 			// Action is read as TCustomAction here and in the ImageIndex check, but as
 			// TCustomControlAction in the two dropdown checks.
-			if (! base.IsCheckedLinked() || FClient.Down != ((TCustomAction)(object)Action).Checked)
+			if (! base.IsCheckedLinked() || (! IsFollowed(TFollowedValues.Checked)
+				&& FClient.Down != ((TCustomAction)(object)Action).Checked))
 			{
 				linked = 0;
 			}
@@ -49,7 +75,8 @@
 			int linked;
 			// The menus are compared with object.Equals, so two null menus count as equal and the
 			// link holds.
-			if (! base.IsDropdownMenuLinked() || ! object.Equals((object)FClient.DropdownMenu, (object)((TCustomControlAction)(object)Action).DropdownMenu))
+			if (! base.IsDropdownMenuLinked() || (! IsFollowed(TFollowedValues.DropdownMenu)
+				&& ! object.Equals((object)FClient.DropdownMenu, (object)((TCustomControlAction)(object)Action).DropdownMenu)))
 			{
 				linked = 0;
 			}
@@ -63,7 +90,8 @@
 		protected internal override bool IsEnableDropdownLinked()
 		{
 			int linked;
-			if (! base.IsEnableDropdownLinked() || FClient.EnableDropdown != ((TCustomControlAction)(object)Action).EnableDropdown)
+			if (! base.IsEnableDropdownLinked() || (! IsFollowed(TFollowedValues.EnableDropdown)
+				&& FClient.EnableDropdown != ((TCustomControlAction)(object)Action).EnableDropdown))
 			{
 				linked = 0;
 			}
@@ -77,7 +105,8 @@
 		protected internal override bool IsImageIndexLinked()
 		{
 			int linked;
-			if (! base.IsImageIndexLinked() || FClient.ImageIndex != ((TCustomAction)(object)Action).ImageIndex)
+			if (! base.IsImageIndexLinked() || (! IsFollowed(TFollowedValues.ImageIndex)
+				&& FClient.ImageIndex != ((TCustomAction)(object)Action).ImageIndex))
 			{
 				linked = 0;
 			}
@@ -110,6 +139,44 @@
 		{
 			if (IsImageIndexLinked())
 				FClient.ImageIndex = Value;
+		}
+
+		/// <summary>
+		/// The values that the button takes from the action even when its own value differs.
+		/// Assigning this property copies the named values to the button at once, also when the
+		/// same flags are assigned again. The button can still be given another value, which then
+		/// lasts until the action next passes one. Taking a flag away leaves the button as it is.
+		/// </summary>
+		public TFollowedValues FollowAlways
+		{
+			get
+			{
+				return FFollowAlways;
+			}
+			set
+			{
+				FFollowAlways = value;
+				ApplyFollowedValues();
+			}
+		}
+
+		private bool IsFollowed(TFollowedValues AValue)
+		{
+			return (FFollowAlways & AValue) != TFollowedValues.None;
+		}
+
+		private void ApplyFollowedValues()
+		{
+			// Each check runs before Action is read, because it fails when no suitable action is
+			// attached.
+			if (IsFollowed(TFollowedValues.Checked) && IsCheckedLinked())
+				SetChecked(((TCustomAction)(object)Action).Checked);
+			if (IsFollowed(TFollowedValues.DropdownMenu) && IsDropdownMenuLinked())
+				SetDropdownMenu(((TCustomControlAction)(object)Action).DropdownMenu);
+			if (IsFollowed(TFollowedValues.EnableDropdown) && IsEnableDropdownLinked())
+				SetEnableDropdown(((TCustomControlAction)(object)Action).EnableDropdown);
+			if (IsFollowed(TFollowedValues.ImageIndex) && IsImageIndexLinked())
+				SetImageIndex(((TCustomAction)(object)Action).ImageIndex);
 		}
 
 		public TToolButtonActionLink(object AClient) : base(AClient)
